When the saved token cache exists but the current user can't decrypt it, for instance because it is damaged, every access to the token cache fails, and so does sign-in. Treat such a file like a missing one, so the user can simply sign in again.

BeforeAccessNotification has only two outcomes in mind: no file, which hands null to DeserializeMsalV3, or a file whose bytes go through ProtectedData.Unprotect under the CurrentUser scope. Unprotect throws a CryptographicException when the bytes are damaged or were protected for another user, and nothing in the callback handles that. EnableSerialization is applied to clientApp.UserTokenCache, so the exception probably surfaces from whichever token request touches the cache. Since the file stays as it is, the next attempt fails the same way until somebody deletes it by hand.

The callback already has a way of saying that nothing is saved, namely null, so I reuse it. A small helper, DecryptOrNull, wraps only the Unprotect call and turns a CryptographicException into null. I prefer that to a try block around the whole statement, because File.ReadAllBytes should keep throwing. A file that is merely locked for a moment may hold perfectly good tokens, and treating it as empty could let a later save overwrite them. Errors that DeserializeMsalV3 raises on decrypted content also still propagate.

I don't delete the unreadable file here. The save after a successful sign-in should probably replace it, and until then each access just loads null again. The price is that a passing decryption failure is also taken as nothing saved, which costs the user one extra sign-in at most if that save goes through. The comment above the load needs to mention this second way of ending up with null.

Take a cache file holding the three bytes 1, 2, 3. Today Unprotect throws and DeserializeMsalV3 is never reached; with the helper it receives null, exactly as when the file is absent. A file protected by the same user still yields the same decrypted bytes. A test should pin down both of those cases, and also that an IOException from a file held open exclusively still reaches the caller.

@@ -48,11 +48,10 @@
             lock (FileLock)
             {
                 // With no file yet, null is passed so the cache starts empty. Otherwise the bytes
-                // are decrypted with the current user's DPAPI scope before loading.
+                // are decrypted with the current user's DPAPI scope before loading. Bytes that
+                // cannot be decrypted are treated like a missing file.
                 args.TokenCache.DeserializeMsalV3(File.Exists(CacheFilePath)
-                        ? ProtectedData.Unprotect(File.ReadAllBytes(CacheFilePath),
-                                                  null,
-                                                  DataProtectionScope.CurrentUser)
+                        ? DecryptOrNull(File.ReadAllBytes(CacheFilePath))
                         : null);
             }
         }
@@ -79,6 +78,22 @@
         }
 
         /// <summary>
+        /// Returns null when the current user cannot decrypt the bytes, so that a new sign-in is
+        /// possible. The next save then replaces the unreadable file.
+        /// </summary>
+        private static byte[] DecryptOrNull(byte[] encrypted)
+        {
+            try
+            {
+                return ProtectedData.Unprotect(encrypted, null, DataProtectionScope.CurrentUser);
+            }
+            catch (CryptographicException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         ///  Enable the token cache serialization
         /// </summary>
         /// <param name="tokenCache">Token cache</param>
